A diagram primitive can report its position and size, but it cannot answer any question about the space it occupies. Picking an object with the mouse, or selecting with a dragged frame, means each caller has to redo the box arithmetic, and a thin line or a negative size is easy to get wrong. We want every primitive to report its four outer edges correctly whatever the sign of its size, and to say whether a point hits it within a given tolerance, whether it touches an area, and whether it lies wholly inside one. Existing position, size and export behaviour must stay as it is.

The base class exposes geometry as four bare numbers. X and Y are documented as the upper left corner, Width and Height as the size, and each getter simply returns its field. That is enough for code that already knows what it wants to do with the numbers, but nothing in the class turns them into an answer about space. Anyone who wants to know whether a click landed on an object has to read all four and write the comparisons again.

That arithmetic looks trivial, and this is where it goes wrong. The obvious test is that the point's x lies between X and X + Width, and the same for y. It holds only while Width and Height are positive, and the getters promise no such thing: they hand back whatever the field contains. PrimitiveLine derives from this class, and a line is the shape most likely to end up with a zero or negative extent, so I treat both as ordinary input and not as errors. Whether any present line really stores a negative size still has to be checked, but the base should be right either way.

Take a flat shape with X 100, Y 50, Width 40 and Height 0. With only the present properties, a caller testing the point 120, 52 compares 52 against a range that runs from 50 to 50, and the object is missed although the pointer is two units away. With a tolerance of 3 in the new test, the horizontal range becomes 97 to 143 and the vertical one 47 to 53, so the point hits. With a tolerance of 0 it still misses, which is correct for a caller asking for an exact answer.

Now take X 100 with Width -40. The plain comparison asks for an x that is at least 100 and at most 60, which no point can satisfy, so the object can never be picked. The new Left gives the smaller of X and X + Width, which is 60, and Right gives the larger, which is 100. A point at x 80 then falls inside. For a positive size the edges reduce to X and X + Width, so nothing surprising happens in the usual case.

I could instead normalise inside X and Width themselves, so that the size always came out positive. I reject that because it would change what existing readers get. The drawing and export code of the inheriting classes probably relies on the raw values, and for a line the sign may well carry its direction. Separate Left, Top, Right and Bottom properties give a clean answer to the new question and leave the old one alone.

The edges read the X, Y, Width and Height properties, not the fields behind them. Those four properties are virtual, so an inheriting class may compute its position some other way. Going through the property means such a class gets matching edges without any further work, while reading the fields would quietly ignore its override. The edges themselves are not virtual: they are fully determined by the four values, and letting them vary independently would only invite disagreement.

The point and area questions are a different matter, so those methods are virtual with a default based on the surrounding box. For a rectangle the box is the shape. For a triangle or a slanted line it is an approximation that also accepts points in the empty corners. That is a reasonable starting answer, and the comment on containsPoint says plainly that the test is against the box and that a shape can supply a closer one. Making the method abstract would force every inheriting class to change at once, and would break the build for any that did not.

For selection I want two questions, not one. A frame may pick everything it touches, or only what it encloses, and both conventions are common in drawing tools. Suppose the flat shape above meets an area from x 90 to 120 and y 40 to 60. It spans 100 to 140, so it overlaps the area but does not lie within it. Offering a single method with a mode flag would hide that difference in a boolean argument at each call, so two named methods read better.

The area arrives as a corner plus a width and height, in the same form the primitive itself uses. A user can drag a frame up and to the left, which naturally gives a corner of 150, 60 with a size of -60 by -20. Both methods order the area's edges with Math.Min and Math.Max, so that frame means x 90 to 150 and y 40 to 60, and the flat shape lies within it. Callers need not normalise anything first. Math is the reason for importing System, which the file does not do yet.

Edges count as part of the box in every comparison. With strict comparisons a shape of zero height could never contain a point at tolerance 0, not even one exactly on it. Inclusive bounds also mean that a shape whose edge merely meets the frame counts as touched, and one that exactly fills the frame counts as inside. A negative tolerance shrinks the box, which follows from the arithmetic and does no harm.

Everything is expressed in the units of X and Y. I deliberately leave zoom and scroll offset out: the export method takes its own offsets, and the caller that owns the view is the right place to convert a mouse position and to choose a tolerance that feels constant on screen. Folding those into the primitive would tie a geometric question to one particular view. Existing calls such as the one DiagramColumnGraphic makes to createCircString keep their signature and are unaffected.

A test should use a small inheriting class that sets position and size directly. It should pin the edges for positive, zero and negative sizes, a hit and a miss on the flat shape with tolerance 3 and 0, and a point exactly on a corner. For areas it should check a frame that cuts the shape, one that encloses it, one that misses it, and the same enclosing frame given with negative size. One case overriding X would confirm that the edges follow the property.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Text;
 using System.Xml;
@@ -7,6 +8,8 @@
     /// <summary>
     /// The Primitive class that has the common variables for inheriting classes.
     /// GraphicObject objects hold instances of inheriting classes (like PrimitiveRectangle) in a collection, and calls methods of those objects.
+    /// It also answers questions about the space an object takes up: its outer edges, whether a point hits it,
+    /// and whether it touches or lies inside an area.
     /// </summary>
     abstract class Primitive
     {
@@ -50,12 +53,64 @@
         /// Appends this primitive's circuit XML, shifted by the offset, to builder.
         /// </summary>
         internal abstract void createCircString(double offsetX, double offsetY, ref StringBuilder builder);
+
+        /// <summary>
+        /// Tells whether a point falls on the box around the object.  The edges belong to the box.
+        /// A shape that does not fill its box can override this with a closer test.
+        /// </summary>
+        /// <param name="pointX">X of the point, in the units of the X property.</param>
+        /// <param name="pointY">Y of the point, in the units of the Y property.</param>
+        /// <param name="tolerance">Distance added to the box on every side, so that thin objects can be hit.</param>
+        internal virtual bool containsPoint(double pointX, double pointY, double tolerance)
+        {
+            return pointX >= Left - tolerance && pointX <= Right + tolerance
+                && pointY >= Top - tolerance && pointY <= Bottom + tolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the box around the object touches or overlaps an area.
+        /// </summary>
+        /// <param name="areaX">X of one corner of the area.</param>
+        /// <param name="areaY">Y of the same corner of the area.</param>
+        /// <param name="areaWidth">Width of the area.  Negative if it extends to the left of the corner.</param>
+        /// <param name="areaHeight">Height of the area.  Negative if it extends above the corner.</param>
+        internal virtual bool overlapsArea(double areaX, double areaY, double areaWidth, double areaHeight)
+        {
+            return Right >= Math.Min(areaX, areaX + areaWidth)
+                && Left <= Math.Max(areaX, areaX + areaWidth)
+                && Bottom >= Math.Min(areaY, areaY + areaHeight)
+                && Top <= Math.Max(areaY, areaY + areaHeight);
+        }
+
+        /// <summary>
+        /// Tells whether the box around the object lies wholly inside an area.  Shared edges count as inside.
+        /// </summary>
+        /// <param name="areaX">X of one corner of the area.</param>
+        /// <param name="areaY">Y of the same corner of the area.</param>
+        /// <param name="areaWidth">Width of the area.  Negative if it extends to the left of the corner.</param>
+        /// <param name="areaHeight">Height of the area.  Negative if it extends above the corner.</param>
+        internal virtual bool liesWithinArea(double areaX, double areaY, double areaWidth, double areaHeight)
+        {
+            return Left >= Math.Min(areaX, areaX + areaWidth)
+                && Right <= Math.Max(areaX, areaX + areaWidth)
+                && Top >= Math.Min(areaY, areaY + areaHeight)
+                && Bottom <= Math.Max(areaY, areaY + areaHeight);
+        }
+
         /// <summary>
         /// Gets the X position of the upper left corner of the object.
         /// </summary>
         protected internal virtual double X
         {
             get { return x; }
+        }
+
+        /// <summary>
+        /// Gets the left edge of the object.  Same as X unless Width is negative.
+        /// </summary>
+        internal double Left
+        {
+            get { return Math.Min(X, X + Width); }
         }
 
         /// <summary>
@@ -67,6 +122,14 @@
         }
 
         /// <summary>
+        /// Gets the top edge of the object.  Same as Y unless Height is negative.
+        /// </summary>
+        internal double Top
+        {
+            get { return Math.Min(Y, Y + Height); }
+        }
+
+        /// <summary>
         /// Gets the width of the object.
         /// </summary>
         protected internal virtual double Width
@@ -75,11 +138,27 @@
         }
 
         /// <summary>
+        /// Gets the right edge of the object.  Same as X if Width is negative.
+        /// </summary>
+        internal double Right
+        {
+            get { return Math.Max(X, X + Width); }
+        }
+
+        /// <summary>
         /// Gets the height of the object.
         /// </summary>
         protected internal virtual double Height
         {
             get { return height; }
+        }
+
+        /// <summary>
+        /// Gets the bottom edge of the object.  Same as Y if Height is negative.
+        /// </summary>
+        internal double Bottom
+        {
+            get { return Math.Max(Y, Y + Height); }
         }
 
         /// <summary>
